Pressing OK in the voucher number dialog with the number box cleared replaces the caller's voucher number label with blank text and closes. The form that opened the dialog then loses the number it had and is left holding nothing it could open.

OK and Enter should refuse an entry that contains no digit: the dialog stays open, tells the user that a number is needed, puts the cursor back in the box and leaves the label untouched. The window may grow slightly for the message. An unedited box must still be accepted, even when the label was blank to begin with, and entries containing a digit must work as before.

BtnOK_Click has one job today: it assigns txtVoucherNumber.Text.Trim() to VoucherNumberLabel.Text and closes. It never asks whether anything is left after the trim. A user who clears the box, gets distracted and clicks OK has therefore told the dialog to store an empty string as the voucher number, and the dialog does so without a word.

The damage lands in the caller, because the label belongs to it. Both POS forms pass their own lblVoucherNum into the constructor, so the assignment overwrites the number on the form that is still open behind the dialog. That form probably compares the label with what it held before and then tries to load the voucher. A blank label counts as a change but names no voucher. What happens next depends on the loading code, and none of the possible outcomes is useful to someone who just emptied a box.

Take a label holding 125. The box starts with 125, the user deletes it and clicks OK. Under the present lines the trimmed text is an empty string, the label becomes an empty string and the window closes, so 125 is gone. Under the new lines the empty string differs from 125 and has no digit in it, so CanAccept returns false, the message appears, the box gets the focus and the label still reads 125. If the user types 130 instead, CanAccept finds a digit straight away and the label becomes 130, exactly as now.

The check belongs in this dialog and not in the two forms. The dialog is where the bad value is produced, it is the only place where the user can still correct it, and one check here serves both callers. By the time a form could look at its label, the old number would already have been overwritten and the form would need its own copy to recover it.

The obvious shortcut is to treat an empty box as Cancel and simply close. I decide against that because OK and Cancel would then look identical to the user, who would not learn why no voucher opened. Staying open with a short explanation keeps the meaning of OK intact: it either hands over a number or says what is missing. Cancel remains the way to leave without choosing, and its handler needs no change.

I deliberately keep the rule narrow: at least one digit, nothing more. The box is a NumericTextBox, which probably filters letters already, but whether it lets a lone minus sign or decimal point through still has to be checked. Requiring a digit covers those leftovers along with the blank case. Demanding digits only would be stricter, but it could turn away text that is accepted today, such as a number with a separator, and nothing here tells me that such text is wrong. Leading zeros are likewise left as typed.

One case needs an exemption. If the caller's label is blank when the dialog opens, the box opens blank too, and OK without typing currently writes the same blank text back and closes. No number is lost there, so refusing it would change behaviour for no gain. CanAccept therefore first compares the entry with the trimmed label text and accepts a match. With a blank label and an untouched box, both sides are empty strings, the comparison succeeds and the dialog closes as it does today. The same comparison lets any unedited label text through, whatever its form.

For the explanation I prefer a label inside the window to a message box. A message box adds another window that must be dismissed before the user can type, which is tiresome at a till. The label is created with the other controls and starts hidden. It sits below the two buttons, which end at 106, so the client height goes from 120 to 136 to make room and nothing else has to move. It can stay visible once shown, since it only repeats what the box needs, and the next accepted entry closes the window anyway.

Returning the focus matters because clicking OK moves it to the button. Without that step the user would have to click back into the box before typing the number. The opening comment also has to change: it says that OK or Enter writes the trimmed text back and closes, which would no longer hold in every case.

A test should pin down the label's text and whether the window is still open after OK. With a label of 125, a cleared box and a box of spaces should both leave 125 in place and the window open, and a following 130 should then go through. Entering 130 with spaces around it should still store the trimmed 130. A blank label with an untouched box should close and stay blank, which guards the exemption against a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * A dialog edits the text of a label owned by the caller. The constructor copies that text into
- * the numeric box, and OK or Enter writes the trimmed box text back and closes. Cancel and Escape
- * close without writing, so the label keeps its previous text.
+ * the numeric box, and OK or Enter writes the trimmed box text back and closes. An edited text
+ * without any digit is refused: the dialog shows a message, stays open and does not touch the
+ * label. Cancel and Escape close without writing, so the label keeps its previous text.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         private ZenbeVia.Windows.Forms.NumericTextBox txtVoucherNumber;
         private ZenbeVia.Windows.Forms.Button btnOK;
         private ZenbeVia.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Hidden until OK is refused because the box holds no number.
+        /// </summary>
+        private ZenbeVia.Windows.Forms.Label lblMessage;
 
         public frmVouhcerNumber(System.Windows.Forms.Label lblVoucherNum)
         {
@@ -38,8 +43,36 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            VoucherNumberLabel.Text = txtVoucherNumber.Text.Trim();
+            string entered = txtVoucherNumber.Text.Trim();
+            if (!CanAccept(entered))
+            {
+                // The label stays as it is, so the caller does not lose the number it had.
+                lblMessage.Visible = true;
+                // A click on OK took the focus away from the box.
+                txtVoucherNumber.Focus();
+                return;
+            }
+
+            VoucherNumberLabel.Text = entered;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether OK may write the trimmed box text into the caller's label.
+        /// </summary>
+        private bool CanAccept(string entered)
+        {
+            // An unedited box is always fine, even when the label was blank to begin with.
+            if (entered == VoucherNumberLabel.Text.Trim())
+                return true;
+
+            // Blank text or a lone sign or point names no voucher.
+            foreach (char c in entered)
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -72,6 +105,7 @@
             txtVoucherNumber = new ZenbeVia.Windows.Forms.NumericTextBox();
             btnOK = new ZenbeVia.Windows.Forms.Button();
             btnCancel = new ZenbeVia.Windows.Forms.Button();
+            lblMessage = new ZenbeVia.Windows.Forms.Label();
             SuspendLayout();
             // 
             // label1
@@ -116,12 +150,23 @@
             btnCancel.UseVisualStyleBackColor = false;
             btnCancel.Click += BtnCancel_Click;
             // 
+            // lblMessage
+            // 
+            lblMessage.AutoSize = true;
+            lblMessage.ForeColor = Color.Maroon;
+            lblMessage.Location = new Point(20, 113);
+            lblMessage.Name = "lblMessage";
+            lblMessage.TabIndex = 4;
+            lblMessage.Text = "Please enter a voucher number.";
+            lblMessage.Visible = false;
+            // 
             // frmVouhcerNumber
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Silver;
-            ClientSize = new Size(314, 120);
+            ClientSize = new Size(314, 136);
+            Controls.Add(lblMessage);
             Controls.Add(label1);
             Controls.Add(txtVoucherNumber);
             Controls.Add(btnOK);
